Building a typeof expression over a type reference that already sits elsewhere in the tree silently moves that reference: its parent becomes the new typeof, so the element that holds it is no longer its parent. Callers who only want a typeof for an existing reference need a way to borrow it. A borrowed reference should keep its parent, not be visited, enumerated or replaced as a child of the typeof, and be shared rather than copied when the typeof is cloned. Callers should be able to tell whether a reference is borrowed. Existing construction must behave as today, and older serialized data must still load.

The only public constructor passes its argument to SetTypeReference, which stores the reference and, when it is not null, calls SetParent(this) on it. That suits a freshly converted reference that has no other home. It is wrong when the reference already belongs to another element, because the parent link is overwritten without a word and nothing in this class remembers or restores the former parent.

Take a reference R whose parent is some element C. Today new LiteTypeOfExpression(R) leaves R with the typeof as its parent. C probably still holds R in its own slot, so walking down from C reaches R while walking up from R reaches the typeof. If the typeof was only needed to pass to a resolver, the tree stays inconsistent after the typeof is dropped. With the new constructor and true as its second argument, R is stored, its parent remains C, and TypeReference still returns R.

A caller can work around this by cloning R first, but the clone then gets the typeof as its parent and loses its place under C. Name lookup probably climbs parents to find the scope, so a detached copy may resolve differently from the reference in the source. Cloning inside a new constructor would have the same drawback. Restoring the old parent afterwards would put the burden on every caller, so I prefer to let the expression state that it does not own the reference.

I keep that state in one boolean, _SharesTypeReference, and write it in just one place, a second SetTypeReference overload that takes the reference and the flag together. The existing overload forwards with false, so subclasses and the existing constructor get the same storing and parenting as now. The flag is set only when there is a reference as well: new LiteTypeOfExpression(null, true) ends up with no reference and SharesTypeReference false, just like an ordinary empty typeof. That spares the other members from a state in which something is shared but nothing is there.

Once the parent is somebody else, treating the reference as a child would contradict it. Accept and GetAllChildren now test only for null, so they would hand R out beneath the typeof even though R points to C. A visitor that covers both places would meet R twice. Both conditions therefore also require that the reference is not shared. For the example above, GetAllChildren yields nothing for the sharing typeof, and still yields R for an owning one. Anyone who wants the borrowed reference reads TypeReference directly.

ReplaceChild follows the same rule. At present it compares the slot with oldElement and, on a match, stores the replacement and reparents it. For a shared R, replacing it through the typeof would make the replacement a child of the typeof and leave C untouched, so a sharing expression ignores the call. The case where the slot is null and oldElement is null too still matches as it does now, since an empty slot never carries the flag. A consequence worth knowing is that if C later swaps R for something else, the typeof keeps pointing at R; a borrowing expression is best kept short-lived.

Cloning needs a decision. CloneDataFrom copies the type reference with the given options and makes the target its parent. Doing that for a shared reference would turn a borrowing typeof into an owning one and detach the copy from the scope it was meant to keep. So the clone of a sharing expression points at the same R and shares it as well. The price is that cloning a larger tree with such an expression inside leaves the copy pointing into the first tree, which again argues for temporary use. When the source does not share, the path is the same as before, including the case of a source without a reference, which leaves the target's slot alone.

The class is marked Serializable, so a new field matters to data written before it exists. Without further care a formatter can reject a stream that lacks the member. I mark the field with OptionalField from System.Runtime.Serialization, and name it so that its default, false, means ownership. Old data then loads as an owning typeof, which is what it was when it was written.

For callers, the converter builds its typeof with new LiteTypeOfExpression(inner), and that call keeps binding to the one-argument constructor and keeps taking ownership. I add a separate constructor instead of a default parameter so that the existing signature stays in place for compiled code too. The SharesTypeReference property lets code that receives a typeof know whether the reference's parent should be that typeof, which it cannot tell from TypeReference alone.

Tests should pin down both modes side by side. With an owned reference: the parent is the typeof, one child is enumerated, and a clone carries a different reference whose parent is the clone. With a shared one: the parent stays what it was, no children are enumerated, the visitor is not called with the reference, ReplaceChild leaves TypeReference as it is, and the clone returns the same instance and reports sharing. A last case passes null with true and expects SharesTypeReference to be false, and ReplaceChild with a null old element then to fill the slot as an owned reference.

@@ -1,32 +1,46 @@
 /*
  * Represents a typeof expression whose single child is an optional type reference.
  * SetTypeReference stores that reference and makes this expression its parent, and the
- * constructor, cloning and ReplaceChild all use it. Visiting and child enumeration yield the
- * reference only when it is set, and Resolve hands the node to the resolver as an
- * ITypeOfExpression, or returns null when no resolver is given.
+ * constructors, cloning and ReplaceChild all use it. A shared reference belongs to another
+ * element: it keeps its parent and is not a child of this expression. Visiting and child
+ * enumeration yield the reference only when it is set and not shared, and Resolve hands the
+ * node to the resolver as an ITypeOfExpression, or returns null when no resolver is given.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DevExpress.SolriNex.StructuralParser {
 	[Serializable]
 	class LiteTypeOfExpression : LiteExpression, ITypeOfExpression {
 		LiteTypeReferenceExpression _TypeReference;
+		// Missing from data serialized before the field existed; false then means an owned reference.
+		[OptionalField]
+		bool _SharesTypeReference;
 		#region Constructors
 		protected LiteTypeOfExpression() { }
 		public LiteTypeOfExpression(LiteTypeReferenceExpression typeReference) {
 			SetTypeReference(typeReference);
 		}
+		/// <summary>
+		/// Pass true for sharesTypeReference to refer to a type reference that belongs to another
+		/// element and has to keep its parent.
+		/// </summary>
+		public LiteTypeOfExpression(LiteTypeReferenceExpression typeReference, bool sharesTypeReference) {
+			SetTypeReference(typeReference, sharesTypeReference);
+		}
 		#endregion
 		#region Overrides
+		// A shared type reference is a child of another element, so it is neither visited nor
+		// enumerated here.
 		protected override void Accept(IElementVisitor visitor) {
-			if(_TypeReference != null)
+			if(_TypeReference != null && !_SharesTypeReference)
 				visitor.Visit(_TypeReference);
 		}
 		protected override IEnumerable<IElement> GetAllChildren() {
-			if(_TypeReference != null)
+			if(_TypeReference != null && !_SharesTypeReference)
 				yield return _TypeReference;
 		}
 		#endregion
@@ -36,8 +50,16 @@
 		/// replaces.
 		/// </summary>
 		protected void SetTypeReference(LiteTypeReferenceExpression typeReference) {
+			SetTypeReference(typeReference, false);
+		}
+		/// <summary>
+		/// A shared reference keeps the parent it already has. Without a reference there is nothing
+		/// to share, so the flag is only set together with one.
+		/// </summary>
+		protected void SetTypeReference(LiteTypeReferenceExpression typeReference, bool shared) {
 			_TypeReference = typeReference;
-			if(_TypeReference == null)
+			_SharesTypeReference = shared && typeReference != null;
+			if(_TypeReference == null || _SharesTypeReference)
 				return;
 			_TypeReference.SetParent(this);
 		}
@@ -47,20 +69,24 @@
 
 			base.CloneDataFrom(source, options);
 			// Only base data is copied from a source of another type; otherwise the type reference
-			// is cloned with the same options, so the copy gets its own reference.
+			// is cloned with the same options, so the copy gets its own reference. A shared
+			// reference is not cloned: the copy shares the same one.
 			if(!(source is LiteTypeOfExpression))
 				return;
 
 			LiteTypeOfExpression sourceAsTypeOf = (LiteTypeOfExpression)source;
-			if(sourceAsTypeOf._TypeReference != null)
+			if(sourceAsTypeOf._SharesTypeReference)
+				SetTypeReference(sourceAsTypeOf._TypeReference, true);
+			else if(sourceAsTypeOf._TypeReference != null)
 				SetTypeReference(sourceAsTypeOf._TypeReference.Clone(options) as LiteTypeReferenceExpression);
 		}
 		#endregion
 		#region ILiteElement implementation
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
 			// Elements other than the current type reference are ignored; a replacement that is
-			// not a LiteTypeReferenceExpression leaves the slot null.
-			if(_TypeReference == oldElement)
+			// not a LiteTypeReferenceExpression leaves the slot null. A shared type reference is
+			// not a child of this expression, so it is never replaced here.
+			if(!_SharesTypeReference && _TypeReference == oldElement)
 				SetTypeReference(newElement as LiteTypeReferenceExpression);
 		}
 		#endregion
@@ -92,6 +118,11 @@
 		#endregion
 		#region Public properties
 		public ITypeReferenceExpression TypeReference { get { return _TypeReference; } }
+		/// <summary>
+		/// True when TypeReference belongs to another element and is not a child of this
+		/// expression; always false when there is no type reference.
+		/// </summary>
+		public bool SharesTypeReference { get { return _SharesTypeReference; } }
 		#endregion
 	}
 }
